A PenaltySubject is meant to be a plain value describing one player's inventory and equipment, but today it changes after it has been built. If the dictionaries handed to it are altered later, its inventory, equipment and gold figures alter too, so a penalty can be worked out from amounts that differ from those present when the subject was made, or break off halfway through a listing. A subject should keep the contents it had at construction, whatever happens to the source afterwards. Missing maps must still read as empty, and lookups and ordering must stay as they are for ordinary dictionaries.

The constructor of PenaltySubject stores the two dictionaries it receives by reference. The only case in which it makes anything of its own is a null argument, where it substitutes an empty dictionary. IReadOnlyDictionary stops a reader of the subject from writing through the property, but it promises nothing about the object behind it. Whoever still holds the original Dictionary can go on writing to it, and the subject shows every such write.

That contradicts what the type says about itself. The header calls these plain values, and the summary calls the class a read-side value for one player's inventory. Gold makes the problem sharper, because it is not stored at all: each read does a fresh TryGetValue on Inventory. Two reads of the same property on the same subject can therefore give two different numbers.

Take an inventory dictionary with Gold at 40 and a sword at 1. I build a subject from it, and subject.Gold gives 40. The owner of the dictionary then sets Gold to 0, as a penalty being applied would. Under the present lines subject.Gold now gives 0, and the record of what the player had at the moment of defeat is gone. With a snapshot taken in the constructor, the subject still gives 40, and the sword still counts 1 even if the source has dropped it.

The second form of the fault is an exception. DefeatPenaltyService loops over subject.Equipped with foreach. If that is a live Dictionary and an entry is added to it during such a loop, the next step of the enumerator throws InvalidOperationException. With a private copy the loop walks a dictionary that nobody else holds from the start. Whether any present caller really hands over live state still has to be checked: the name ToDict suggests a fresh dictionary, while EquippedFor could well return the stored one. The type should not depend on that answer.

I could ask each caller to copy before constructing, but there are already three places that build a subject, and the rule would have to be remembered in every new one. Storing only the gold figure at construction would also be too little, since Inventory and Equipped would keep moving around it and the subject would then disagree with itself. Copying both maps in the constructor settles it in one place, and Gold can keep its present expression because the dictionary it reads no longer follows the source.

The copy has to be careful about key comparison. A Dictionary built with a case-insensitive comparer answers a lookup for "Gold" from an entry keyed "gold"; a naive copy with the default comparer would answer 0 for the same data. So when the source is a Dictionary, I pass its Comparer on to the copy, and the lookup finds the entry as it does today. For any other implementation of the interface there is no general way to ask for its comparer, and the copy falls back to the default one. That is a real limit, so it belongs in a comment, though the callers probably pass ordinary dictionaries.

I fill the copy with a plain loop instead of a constructor that takes a sequence of pairs, because that overload is not present on every .NET target and I do not know which one this builds for. The loop also adds the entries in the order the source yields them, so a consumer walking the keys of a fresh copy meets them in the same order in practice. Both maps have string keys and differ only in value type, so one small generic helper serves both, and the handling of null moves into it: a null map still becomes an empty dictionary and Gold on it still reads 0.

The constructor signature and the property types stay as they are, so every caller compiles unchanged. The visible difference is that later writes to the source no longer reach the subject, and that Inventory and Equipped are no longer the same objects that were passed in. The cost is one pass over each map per subject, which is small for a player's inventory. A source being written from another thread during construction remains the caller's concern. The comments that speak of a view need to speak of a snapshot instead.

A test should build a subject, then change, add and remove entries in both source dictionaries, and assert that Inventory, Equipped and Gold still hold the first contents. It should also cover null for both maps, and a source with StringComparer.OrdinalIgnoreCase and the key "gold", where Gold must return the stored amount. Adding to the source in the middle of a foreach over Equipped should finish without an exception.

@@ -1,13 +1,17 @@
 /*
- * Plain values for inventory penalties. PenaltySubject is the read-only view of one player's
- * inventory and equipment. PenaltyUnequip, PenaltyGoldRemoval and PenaltyItemRemoval each name one
- * change for one player. No code here computes or applies a penalty.
+ * Plain values for inventory penalties. PenaltySubject is a snapshot of one player's inventory and
+ * equipment, taken when it is built. PenaltyUnequip, PenaltyGoldRemoval and PenaltyItemRemoval each
+ * name one change for one player. No code here computes or applies a penalty.
  */
 using System.Collections.Generic;
 
 namespace Syretec.VoteCombat.Core
 {
-    /// <summary>Read-side value for one player's inventory.</summary>
+    /// <summary>
+    /// Read-side value for one player's inventory and equipment. Both maps are copied at
+    /// construction, so applying a penalty to the source afterwards does not alter the subject
+    /// the penalty was worked out from.
+    /// </summary>
     public sealed class PenaltySubject
     {
         public PenaltySubject(
@@ -18,21 +22,40 @@
         {
             PlayerId = playerId;
             CharacterId = characterId;
-            // Null maps become empty dictionaries, so lookups such as Gold work on a subject with
-            // no inventory.
-            Inventory = inventory ?? new Dictionary<string, int>();
-            Equipped = equipped ?? new Dictionary<string, string>();
+            Inventory = Snapshot(inventory);
+            Equipped = Snapshot(equipped);
         }
 
         public string PlayerId { get; }
         public string CharacterId { get; }
+        /// <summary>The inventory as it stood at construction. Never null.</summary>
         public IReadOnlyDictionary<string, int> Inventory { get; }
+        /// <summary>The equipment as it stood at construction. Never null.</summary>
         public IReadOnlyDictionary<string, string> Equipped { get; }
         /// <summary>
         /// Gold is read from the inventory entry keyed "Gold", the same id LootPile.AddItem treats
-        /// as currency. A missing entry reads as 0.
+        /// as currency. A missing entry reads as 0. Like Inventory, it is the amount held at
+        /// construction.
         /// </summary>
         public int Gold { get { return Inventory.TryGetValue("Gold", out int gold) ? gold : 0; } }
+
+        private static IReadOnlyDictionary<string, TValue> Snapshot<TValue>(
+            IReadOnlyDictionary<string, TValue> source)
+        {
+            // Null maps become empty dictionaries, so lookups such as Gold work on a subject with
+            // no inventory.
+            if (source == null) return new Dictionary<string, TValue>();
+
+            // Keep the key comparer of a Dictionary, so a lookup finds the same entries in the copy.
+            // Other map types do not expose theirs and get the default comparer.
+            var dictionary = source as Dictionary<string, TValue>;
+            var copy = new Dictionary<string, TValue>(source.Count, dictionary?.Comparer);
+            foreach (var entry in source)
+            {
+                copy[entry.Key] = entry.Value;
+            }
+            return copy;
+        }
     }
 
     public sealed class PenaltyUnequip
